The nine attendance (frequencia) addresses in Settings each spell out the same API path, so moving or re-versioning those routes means nine identical corrections, any of which can be missed. That shared path should be stated once, with every public address keeping its exact present value.

The nine attendance constants, from BuscarTurmasFrequencia to BuscarAulasTurmaFlags, each join urlBase to a literal that begins with CampusMobile.WebApi/v4/frequencia/ and differ only in what follows. urlBase removes the repetition of the host, but not of the path to this group. A typo in one of the nine copies still compiles, and would only show up when that one address is called.

I want a private constant, urlFrequencia, beside urlBase, holding the base plus the shared path, with the nine addresses built on it. It follows the pattern urlBase already sets: a trailing slash on the prefix and plain concatenation. A helper method or static readonly fields would also remove the repetition, but the public members would stop being compile-time constants, which could break callers that need a const. I limit this to the attendance group because its routes sit together and share one full prefix. Shortening other groups would be a separate step.

The values must come out character for character the same. BuscarAulasTurma is today urlBase followed by CampusMobile.WebApi/v4/frequencia/BuscarAulasTurma/{0}/. Under the new form it is urlFrequencia followed by BuscarAulasTurma/{0}/, which folds to the same string, so formatting it with 12 still ends in frequencia/BuscarAulasTurma/12/. DataServidor has no placeholder and no final slash, and it still ends in frequencia/DataServidor. The mix of routes with and without {0}/ therefore has to be kept exactly as it is.

The slash at the end of the new prefix matters as much as the one on urlBase: without it the result would read frequenciaDataServidor. I say so in a short comment, and I adjust the remark on urlBase, since some addresses now reach it through a prefix. A test should compare all nine constants with their full expected text, including the final slash where there is one. Names and accessibility of the public constants do not change, so callers have nothing to adapt.

@@ -9,9 +9,12 @@
     {
         /// <summary>
         /// Keep the trailing slash: every other address is appended directly to this base without
-        /// adding a separator.
+        /// adding a separator, some of them through a prefix built from it.
         /// </summary>
         private const string urlBase = "https://portal.campus.example/";
+
+        //Prefixo das rotas de frequencia (manter a barra final)
+        private const string urlFrequencia = urlBase + "CampusMobile.WebApi/v4/frequencia/";
 
         //URL de login do SAS + URL do Token
         public  const string UrlSaSLogin = urlBase;
@@ -75,31 +78,31 @@
         public const string ValidarVersaoGlobalDoAplicativoInstitucional = urlBase + "CampusMobile.WebApi/v4/Nota/ValidarVersaoGlobalDoAplicativoInstitucional";
         
         //Buscar Turmas de frequencia
-        public const string BuscarTurmasFrequencia = urlBase + "CampusMobile.WebApi/v4/frequencia/BuscarTurmasFrequencia/{0}/";
+        public const string BuscarTurmasFrequencia = urlFrequencia + "BuscarTurmasFrequencia/{0}/";
 
         //Buscar a apuração de frequência de determinada chamada
-        public const string BuscarApuracaoFrequenciaAula = urlBase + "CampusMobile.WebApi/v4/frequencia/BuscarApuracaoFrequenciaAula/{0}/";
+        public const string BuscarApuracaoFrequenciaAula = urlFrequencia + "BuscarApuracaoFrequenciaAula/{0}/";
 
         //Buscar Aulas da Turma
-        public const string BuscarAulasTurma = urlBase + "CampusMobile.WebApi/v4/frequencia/BuscarAulasTurma/{0}/";
+        public const string BuscarAulasTurma = urlFrequencia + "BuscarAulasTurma/{0}/";
 
         //Buscar Aulas da Turma que permite lançamento
-        public const string BuscarAulasTurmaPermiteLancamento = urlBase + "CampusMobile.WebApi/v4/frequencia/BuscarAulasTurmaPermiteLancamento/{0}/";
+        public const string BuscarAulasTurmaPermiteLancamento = urlFrequencia + "BuscarAulasTurmaPermiteLancamento/{0}/";
 
         //Lança a frequência de determinada chamada
-        public const string SalvarFrequenciaAluno = urlBase + "CampusMobile.WebApi/v4/frequencia/SalvarFrequenciaAluno";
+        public const string SalvarFrequenciaAluno = urlFrequencia + "SalvarFrequenciaAluno";
 
         //Encerra data da chamada
-        public const string EncerrarChamada = urlBase + "CampusMobile.WebApi/v4/frequencia/EncerrarChamada";
+        public const string EncerrarChamada = urlFrequencia + "EncerrarChamada";
 
         //Data do Servidor
-        public const string DataServidor = urlBase + "CampusMobile.WebApi/v4/frequencia/DataServidor";
+        public const string DataServidor = urlFrequencia + "DataServidor";
 
         //Buscar dados da turma
-        public const string BuscarDadosFrequencia = urlBase + "CampusMobile.WebApi/v4/frequencia/BuscarDadosFrequencia/{0}/";
+        public const string BuscarDadosFrequencia = urlFrequencia + "BuscarDadosFrequencia/{0}/";
 
         //Buscar a flag de aulas de determinada turma
-        public const string BuscarAulasTurmaFlags = urlBase + "CampusMobile.WebApi/v4/frequencia/BuscarAulasTurmaFlags/{0}/";
+        public const string BuscarAulasTurmaFlags = urlFrequencia + "BuscarAulasTurmaFlags/{0}/";
 
         /// <summary>
         /// The route says BuscarDadosProfessor while the constant says RecuperarDadosDoProfessor;
